On the sale profit page, a partner or slip whose items all lack a purchase record is shown with zero cost, zero profit and a 0.0% rate, in the same blue as a real profit. That reads as breaking even, when the profit is simply not known. Such rows, and the status line when nothing in the list has a known cost, should show a dash for cost, profit and rate instead.

Each row prints item.Cost, item.Profit and item.Rate as numbers whatever item.UnknownCount says. Sales without a purchase price are left out of the profit, so a row made only of such sales presumably arrives with cost, profit and rate all at zero. The colour test only asks whether the profit is below zero, so that row also gets the dark blue of a healthy one. The Unknown cell does give the count and amount, but the columns people read first say the sale broke even. The status line does the same: with knownSale at zero, overallRate falls back to 0 and is printed as a real rate.

Take a partner with 500,000 in sales over three items, none with a known cost. Today the row shows zero cost, zero profit and most likely 0.0%, and if it is the only row the status reads profit 0원 (0.0%). With the new lines, cost, profit and rate each show the full-width dash in muted text, and the status gives the sales figure followed by a dash for cost and for profit, with no percentage. The note about excluded items still follows. By contrast, sales of 1,000,000 with 200,000 unknown and a profit of 160,000 keep their numbers and the 20.0% rate.

I need a test for "nothing known" that does not catch mixed rows. UnknownCount alone is too broad, since one unknown item among many still leaves a meaningful profit. Comparing it with item.Count does not work either, because in the partner view that column counts slips, not items. So I compare amounts: there is at least one unknown item, the whole sale amount is unknown, and the cost is zero. The cost condition matters for a known item given away free: it adds nothing to the sale but has a cost, and that loss must stay visible. A row whose known items come to zero in both sale and cost also gets dashes, which hides very little.

For the status line I do not repeat the amount comparison on the totals. A sale and a return in different rows could cancel out and make known figures look absent. Instead the loop remembers whether any row had a known cost, and the dash appears only when none did and unknown items exist. An empty period therefore still shows zeros, which is correct because nothing was sold. The dash is the mark the Unknown column already uses for an empty value, so no new symbol appears. If something else parses these cells as numbers, that still has to be checked.

A test should cover a sale with no purchase at all, in both views, expecting dashes in the three cells and no percentage in the status. A second should mix known and unknown items and expect numbers. The ledger test that looks for 이익 8,000원 in the status keeps passing, since a profit that is not zero means some row has a known cost.

@@ -67,19 +67,33 @@
 
         decimal totalSale = 0, totalCost = 0, totalProfit = 0, unknownAmount = 0;
         int unknownCount = 0, estimatedCount = 0;
+        bool anyKnownCost = false;
         foreach (var item in rows)
         {
+            // When the cost of everything in the row is unknown, zeros would read as breaking even,
+            // so cost, profit and rate show a full-width dash. A known item sold for nothing still
+            // has a cost, and such a row keeps its numbers.
+            bool noKnownCost = item.UnknownCount > 0 && item.SaleAmount == item.UnknownAmount && item.Cost == 0;
+            if (!noKnownCost) anyKnownCost = true;
             // Count and Rate are formatted with the invariant culture. The Unknown cell shows the
             // count and amount of unknown items, or a full-width dash when there are none.
             int rowIndex = Grid.Rows.Add(item.Date.ToString("yyyy-MM-dd"), item.PartnerName,
                 item.Count.ToString("#,0", CultureInfo.InvariantCulture),
-                Money(item.SaleAmount), Money(item.Cost), Money(item.Profit),
-                item.Rate.ToString("0.0", CultureInfo.InvariantCulture) + "%",
+                Money(item.SaleAmount),
+                noKnownCost ? "－" : Money(item.Cost),
+                noKnownCost ? "－" : Money(item.Profit),
+                noKnownCost ? "－" : item.Rate.ToString("0.0", CultureInfo.InvariantCulture) + "%",
                 item.UnknownCount > 0 ? $"{item.UnknownCount}건 ({Money(item.UnknownAmount)}원)" : "－");
             var cells = Grid.Rows[rowIndex].Cells;
             // Negative profit is drawn in the danger color, and zero or positive profit in dark
-            // blue.
-            cells["Profit"].Style.ForeColor = item.Profit < 0 ? UiTheme.Danger : Color.FromArgb(30, 64, 175);
+            // blue. The dashes of a row without any known cost are muted.
+            if (noKnownCost)
+            {
+                cells["Cost"].Style.ForeColor = UiTheme.TextMuted;
+                cells["Profit"].Style.ForeColor = UiTheme.TextMuted;
+                cells["Rate"].Style.ForeColor = UiTheme.TextMuted;
+            }
+            else cells["Profit"].Style.ForeColor = item.Profit < 0 ? UiTheme.Danger : Color.FromArgb(30, 64, 175);
             if (item.UnknownCount > 0)
             {
                 cells["Unknown"].Style.ForeColor = UiTheme.TextMuted;
@@ -96,10 +110,14 @@
         }
         // The overall rate divides profit by sales with known cost only. Sales of 1,000,000 with
         // 200,000 unknown and profit of 160,000 give 160,000 / 800,000 = 20.0%. When there are no
-        // known sales, the rate shows 0.
+        // known sales, the rate is 0. If there are unknown items and no row has a known cost, cost
+        // and profit show a dash and the rate is left out. An empty list still shows zeros.
         decimal knownSale = totalSale - unknownAmount;
         decimal overallRate = knownSale > 0 ? totalProfit / knownSale * 100 : 0;
-        Status.Text = $"매출 {Money(totalSale)}원 · 원가 {Money(totalCost)}원 · 이익 {Money(totalProfit)}원 ({overallRate:0.0}%)"
+        string result = unknownCount > 0 && !anyKnownCost
+            ? "원가 － · 이익 －"
+            : $"원가 {Money(totalCost)}원 · 이익 {Money(totalProfit)}원 ({overallRate:0.0}%)";
+        Status.Text = $"매출 {Money(totalSale)}원 · {result}"
             + (estimatedCount > 0 ? $"   ※ 추정 {estimatedCount:#,0}건(매입분 부족)" : "")
             + (unknownCount > 0 ? $"   ※ 원가 모름 {unknownCount:#,0}건 {Money(unknownAmount)}원은 계산에서 제외" : "");
     }
